Callers that catch an exception must build the description and work out a thread name themselves before calling the error logger, and each does it differently. Provide one standard way to log an exception as an error event for the calling thread, without changing the COM interface.

The interface exposes six COM methods, and every one of them takes a caller-supplied threadName and description string. For errors, logError takes severity, originator, eventId, threadName and description. Nothing in the contract turns an exception into that description, and nothing fills threadName for the thread that is actually logging. Every catch block therefore repeats the same string building, and the results probably differ in format from place to place.

The interface itself must stay as it is. It is a ComImport interface with a fixed Guid and IUnknown layout, so adding a member would change the vtable a COM server relies on. The console stub that implements it would also stop compiling. A static extension class in the same file leaves the contract alone and still feels like part of the logging API. It calls only logError. I also need System.Threading for Thread.CurrentThread.

The helper, logException, takes severity, originator, eventId and the exception. For threadName it uses the current thread's Name, falling back to ManagedThreadId when the thread is unnamed, so the field is never null. The description is the exception's full type name, a colon, and its message. A null exception throws ArgumentNullException, because a null error description would only hide the bug. Inner exceptions are deliberately left out so the format stays one short line. The contract test that collects interfaces from the assembly is unaffected, because the new type is a static class, not an interface.

Take an InvalidOperationException("queue empty") raised on a thread named "Worker". Today the caller has to assemble the strings itself. With the helper, logError receives threadName "Worker" and description "System.InvalidOperationException: queue empty". On an unnamed thread with managed id 7, threadName becomes "7". A test against a recording IPMSLogging should pin down both cases, that severity, originator and eventId pass through unchanged, and that a null exception throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.log
 {
     // Summary:
@@ -120,4 +121,22 @@
         //     String describing the logged event
         void logStatistics([In] int originator, [In] int eventId, [In] string threadName, [In] string description);
     }
+
+    // Summary:
+    //     Convenience helpers built on top of IPMSLogging.
+    public static class PMSLoggingExtensions
+    {
+        // Summary:
+        //     Logging of an exception as an error event on behalf of the calling thread.
+        //     The thread name falls back to the managed thread id for unnamed threads,
+        //     the description is the exception type followed by its message.
+        public static void logException(this IPMSLogging logging, int severity, int originator, int eventId, Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+            Thread current = Thread.CurrentThread;
+            string threadName = current.Name ?? current.ManagedThreadId.ToString();
+            logging.logError(severity, originator, eventId, threadName, exception.GetType().FullName + ": " + exception.Message);
+        }
+    }
 }
